When the server starts a quest whose mode the client does not know, handling the response crashes and the player gets no explanation. Such a start should end as an ordinary failed start, with no descriptor and a readable reason callers can display.

DeserializeDescriptor picks a descriptor subtype from the parsed mode. In its default branch it only logs an error and leaves the container empty. ProcessResponse then copies that empty value into descriptor and immediately writes descriptor.level, so an unknown mode ends in a NullReferenceException inside the coroutine. Whatever waits on that coroutine probably never resumes. failureReason is also still null at that point, so nothing is available to tell the player.

The default branch is the right place to set the reason, because only there is it known that the mode is the problem. Falling back to the base descriptor parsed in the first pass would avoid the crash, but it would hand the game a quest without its mode-specific fields, which is worse than a clean refusal. Setting a reason on its own is not enough either: the level assignment would still throw, so ProcessResponse has to write the level only when a descriptor came back. Callers already pass failureReason to HandleActionFailure for both quests and attacks, so the text speaks of a battle type and suits both.

Take a response whose mode parses to the undefined value 99, with a previous level of 7. Today the log says "DeserializeDescriptor does not know mode 99", descriptor becomes null and the level assignment throws, with failureReason null. Afterwards the same log line appears, descriptor is null, failureReason holds the new sentence and ProcessResponse runs to its end. With a Barbarian response and level 7, the descriptor is filled and its level becomes 7 both before and after, and failureReason stays null.

The constructor's comment ties a non-null failureReason to known failure codes only, so it has to mention this case too. A test should pin down both examples: the unknown mode finishes without an exception, with a null descriptor and a non-empty reason, and a known mode still gets the caller's level. It still has to be checked how the server treats a quest that it has started but the client then refuses; that is outside this change.

@@ -23,7 +23,7 @@
 
 	public QuestStartRequest(string id, int previousLevel) : base() {
 		this.id = id;
-		// Stays null unless a known failure code is seen.
+		// Stays null unless a known failure code is seen or the response carries an unknown mode.
 		failureReason = null;
 		_previousLevel = previousLevel;
 	}
@@ -40,7 +40,12 @@
 		// Waits for the nested coroutine, which runs on the base class's _owner.
 		yield return _owner.StartCoroutine(DeserializeDescriptor(jsonResponse, resultContainer));
 		descriptor = resultContainer.value;
-		descriptor.level = _previousLevel;
+		// An unknown mode yields no descriptor. failureReason is already set in that case, and there
+		// is nothing to write the level onto.
+		if (descriptor != null)
+		{
+			descriptor.level = _previousLevel;
+		}
 	}
 	
 	private IEnumerator DeserializeDescriptor(string json, Container<IngameModeDescriptor> resultContainer) {
@@ -83,9 +88,11 @@
 		case IngameMode.Barbarian:
 			yield return _owner.StartCoroutine(DeserializeDescriptorGivenType<IngameModeBarbarianDescriptor>(json, resultContainer));
 			break;
-		// An unknown mode logs an error and leaves the container value null.
+		// An unknown mode logs an error, leaves the container value null and sets a reason that
+		// callers can show to the player.
 		default:
 			Debug.LogError("DeserializeDescriptor does not know mode " + mode );
+			failureReason = "This battle type is not supported by your version of the game.";
 			yield break;
 		}
 	}
